IpAddressConverter copes with a single address, an array and a List, but nothing else. A member that carries the converter as an attribute and is declared as a read-only list, a general sequence or a set of addresses fails on read with an ArgumentException. A set also fails on write. Model classes are therefore forced into concrete arrays or lists.

The converter should read and write the usual generic collection types of IPAddress, in the same string-array form as today. Output and results for the three present types must stay the same, and so must the types it claims when registered on a serializer.

The converter decides what it can handle by the same three types, in both directions. ReadJson compares objectType with IPAddress, then IPAddress[], then List<IPAddress>, and anything else reaches the ArgumentException "Type is not deserializable". WriteJson switches on the same three and ends in "Value is not serializable address". The collection part is really one idea, a sequence of addresses, spelled out twice for two containers.

That matters because of how the converter is applied. IpAddressRange in the data model carries it through a JsonConverter attribute, and Json.NET does not ask CanConvert when a converter is attached that way. It goes straight to ReadJson or WriteJson. A member declared as IReadOnlyList<IPAddress> with this attribute is therefore not quietly left to the default handling; it ends in the exception.

The two directions do not even agree with each other. On write, the switch looks at the runtime value, so an IReadOnlyList<IPAddress> member holding a List<IPAddress> is written without trouble. On read, the declared type arrives as objectType, matches none of the comparisons, and throws. The converter can thus produce a document that it refuses to take back into the same member. A HashSet<IPAddress> fails both ways.

For writing, one case on IEnumerable<IPAddress> is enough. Arrays and lists both implement it, so they go on to the same SerializeAddresses call as before, and a set or any other sequence joins them. A single IPAddress is still caught by the case above it, and a value that is no sequence of addresses still falls to the default branch with its present message. The output remains an array of strings whatever the container is.

Reading cannot be that general, because something concrete has to be built for each declared type. I considered asking whether objectType is assignable from List<IPAddress>, which is short, but it would also accept object and the non-generic IEnumerable, and it would say nothing about sets. Further if statements would work yet repeat the same load and parse expression each time. A table from the requested type to a function that fills it keeps the supported set in one place, and ReadJson needs a single lookup after the single-address case. The general interfaces get a List<IPAddress>, which satisfies all of them, while HashSet and ISet get a HashSet<IPAddress>.

Take the JSON ["10.0.0.1","10.0.0.2"] read into an IReadOnlyList<IPAddress>. Today none of the comparisons holds and the caller gets "Type is not deserializable". With the table the lookup finds the entry and returns a list of the two addresses in document order. Read as IPAddress[], the same text gives a two-element array both before and after. For a set, ["10.0.0.1","10.0.0.1"] comes back with one element, since IPAddress compares by value; that is what someone declaring a set asks for. Writing a HashSet with the single address 10.0.0.1 throws today and gives ["10.0.0.1"] afterwards.

CanConvert is the tempting part, and I leave its answer alone. It only counts when the converter is registered on the serializer, and there Json.NET already handles these other collections itself, passing each element to the converter as an IPAddress. That default path can also fill an existing collection behind a getter-only property and keeps a JSON null as null. Claiming the interfaces would replace that with ReadJson, which ignores existingValue, so code that works today could change. The comment there has to explain why the method is now narrower than ReadJson, and the header comment, which says all three methods share the same cases, has to be corrected too.

A few edge cases follow from sharing the present expression. Parsing stays lazy until the table's function enumerates it, but every function enumerates fully before returning, so a bad entry still fails the whole read inside ReadJson and no half-built collection escapes. A JSON null or a lone scalar has no child tokens, so it yields an empty array or list today, and the newly supported types give an empty collection likewise. I keep that uniform, since the present types must not change here.

Tests should round-trip an attributed member of each supported type and check the written text as well as the values. They should pin that a duplicate collapses in a set but survives in a list, that one invalid entry fails the read for a new type too, and that an unrelated type such as List<string> still raises the ArgumentException. One more should assert that CanConvert remains true for the three original types and false for IEnumerable<IPAddress>, because that difference is deliberate and easy to tidy away by mistake.

@@ -1,7 +1,9 @@
 /*
- * Json.NET converter that writes an IPAddress as a string and an array or list of them as a string
- * array, then parses them back. CanConvert accepts only those three exact types, and ReadJson and
- * WriteJson dispatch on the same three cases.
+ * Json.NET converter that writes an IPAddress as a string and a collection of them as a string
+ * array, then parses them back. WriteJson takes any sequence of addresses, and ReadJson builds the
+ * collection types listed in CollectionFactories. CanConvert claims only IPAddress, IPAddress[] and
+ * List<IPAddress>; the other collection types are meant for members that name this converter in a
+ * JsonConverter attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
 	public class IpAddressConverter : JsonConverter
 	{
+		// Maps each readable collection type to the function that builds it from the parsed addresses.
+		// Every function must enumerate its input completely, because parsing happens on enumeration.
+		private static readonly Dictionary<Type, Func<IEnumerable<IPAddress>, object>> CollectionFactories =
+			new Dictionary<Type, Func<IEnumerable<IPAddress>, object>>
+			{
+				[typeof(IPAddress[])] = addresses => addresses.ToArray(),
+				[typeof(List<IPAddress>)] = addresses => addresses.ToList(),
+
+				// General interfaces get a list, which satisfies all of them and keeps the order.
+				[typeof(IEnumerable<IPAddress>)] = addresses => addresses.ToList(),
+				[typeof(ICollection<IPAddress>)] = addresses => addresses.ToList(),
+				[typeof(IList<IPAddress>)] = addresses => addresses.ToList(),
+				[typeof(IReadOnlyCollection<IPAddress>)] = addresses => addresses.ToList(),
+				[typeof(IReadOnlyList<IPAddress>)] = addresses => addresses.ToList(),
+
+				// Sets drop repeated addresses.
+				[typeof(HashSet<IPAddress>)] = addresses => new HashSet<IPAddress>(addresses),
+				[typeof(ISet<IPAddress>)] = addresses => new HashSet<IPAddress>(addresses),
+			};
+
 		public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
 		{
 			switch(value)
@@ -22,12 +44,9 @@
 					SerializeAddress(address).WriteTo(writer);
 					break;
 
-				case IPAddress[] addresses:
+				// Covers arrays, lists, sets and any other sequence of addresses.
+				case IEnumerable<IPAddress> addresses:
 					SerializeAddresses(addresses).WriteTo(writer);
-					break;
-
-				case List<IPAddress> addressList:
-					SerializeAddresses(addressList).WriteTo(writer);
 					break;
 
 				default:
@@ -41,20 +60,19 @@
 				return DeserializeAddress(JToken.Load(reader));
 
 			// For collections, each child token of the loaded array is parsed in turn, and one bad
-			// entry fails the whole read.
-			if (objectType == typeof(IPAddress[]))
-				return JToken.Load(reader).Select(DeserializeAddress).ToArray();
-
-			if (objectType == typeof(List<IPAddress>))
-				return JToken.Load(reader).Select(DeserializeAddress).ToList();
+			// entry fails the whole read. A new collection is always built; existingValue is not reused.
+			if (CollectionFactories.TryGetValue(objectType, out var createCollection))
+				return createCollection(JToken.Load(reader).Select(DeserializeAddress));
 
 			throw new ArgumentException("Type is not deserializable", nameof(objectType));
 		}
 
 		public override bool CanConvert(Type objectType)
 		{
-			// Only exact types match, so subclasses and other collection types such as
-			// IEnumerable<IPAddress> are not handled.
+			// Deliberately narrower than ReadJson. This is only asked when the converter is registered
+			// on a serializer, and there Json.NET handles the other collection types itself and passes
+			// each element here. Claiming them would stop it from filling existing collections.
+			// An attribute on a member bypasses this check.
 			return objectType == typeof(IPAddress)
 				|| objectType == typeof(IPAddress[])
 				|| objectType == typeof(List<IPAddress>);
